A device parameter holds its value as free text, while its parameter type describes what is allowed: a minimum and maximum, or a fixed list of entries. Nothing compares the two, so a delay of 75 with a maximum of 60, or a mode that matches no entry, is stored like any other value. A parameter should be able to say whether its current value, its default value or a proposed text is allowed, and if not, why, in a form that data bindings can also use. Unsuitable values must still be accepted and copied as today, only reported.

The Value setter compares the incoming text with the stored one and, when they differ, stores it. That is the only question it asks. The parameter type attached to the same object carries a MinimumValue and a MaximumValue, and CopyTo faithfully transfers both, yet nothing in the setter looks at them. The class therefore holds both halves of the answer to "is this value allowed" and never puts them together.

This matters because of where the text comes from. I know that the WPF parameter editor assigns the content of its text box straight to Value, and the text behind a selected entry when the type has entries. A typing mistake in the text box ends up in the device parameter with no trace that anything is wrong. The values are probably consumed later by code generation, where a bad one is far harder to trace back to its parameter.

The most obvious fix is to refuse bad text in the setter, and I decide against it. Throwing there, or ignoring the assignment, changes what every present caller gets. It also works badly with a text box: someone heading for 15 with a minimum of 10 passes through 1, and a setter that refuses 1 fights the user. So the setter keeps storing whatever it is given, and I only extend its comment to say that this is deliberate and where the verdict can be read.

The verdict itself is a string: null when the text is allowed, otherwise a sentence giving the reason. A plain boolean would force each user of the class to work out again whether the text is not a number, too low, too high or outside the list. The check takes the text as an argument, as CheckValue, so a caller can ask about a proposed value before assigning it. ValueError applies it to the stored value.

I give the default value the same treatment through DefaultValueError, because the default does not stay a mere suggestion. CopyTo hands Parameter.DefaultValue to the new device when the source belongs to a template, and the editor also has a path that assigns DefaultValue to Value. A default outside its own range therefore spreads to each device made from that template, and the template's author is the person best placed to correct it.

For data bindings, System.ComponentModel is already imported, and its IDataErrorInfo interface fits this purpose exactly: an error for the object and one per property name. I implement it explicitly so that the class's ordinary surface only gains the named members. Value and DefaultValue return their errors, and any other name returns null. In WPF a binding consults this interface only when asked to through ValidatesOnDataErrors, so existing bindings should behave as before. The editor sets its controls from code, so showing the message there is separate work.

The check has two branches. If the type has enumeration entries, they are the complete set of choices and the range is not consulted. I compare with RealValue.ToString(), because that is the text the editor writes when an entry is picked and the text it searches for when it selects the current one. Comparing with the displayed text would flag every value chosen through the interface.

Without entries, the range decides. Each bound counts only if it reads as a number, so a type with only a maximum is limited from above and open below. If neither bound reads as a number there is nothing to judge by, and any text is allowed. That keeps free text parameters quiet, provided their types leave the bounds empty. I still have to check whether some text type uses the maximum as a length, since such a type would then report ordinary words as not being numbers.

Take a delay whose maximum is "60", whose minimum is not set and which has no entries. Assigning "75" today stores "75", and the object offers no hint that it exceeds the maximum. With the new members "75" is still stored, and ValueError reads: Value "75" is above the maximum 60. Assigning "60" gives null, because the comparison is strictly greater than. Assigning "abc" gives: Value "abc" is not a number. For a type with entries whose real values are 0 and 1, the text "7" yields a message listing 0, 1 as the allowed values, while "1" yields null.

Null needs its own rule. The constructor assigns no value, so a fresh parameter has nothing to judge, and reporting an error on it would mark parameters nobody has touched. Null is therefore allowed, and the same goes for a default that was never set. An empty string is different: it is what a cleared text box delivers, and with a numeric bound present it is reported as not being a number.

Numbers are read with the invariant culture. The stored text travels with the project, so its validity should not depend on the machine that opens it. The consequence is that "2,5" is reported as not a number for a bounded parameter, while "2.5" is read properly. I use double, which covers both integer ranges of ordinary size and floating point types, and I turn away NaN and infinities explicitly. NaN in particular would fail both comparisons and slip through as allowed.

The class is marked Serializable, so I avoid adding any instance field that would alter the stored shape. Every answer is computed on demand from the current value and the current type. That also means it cannot go stale when Parameter is replaced or a bound is altered. The single new declaration among the attributes is a constant, which is not part of an instance. The cost is two or three parses, or one walk over the entries, per question, which is negligible here.

CopyTo keeps its behaviour. A value that the type does not allow is copied as it stands, because silently replacing it would hide the problem and alter what the new device receives. Since the bounds are copied too, the new parameter reports the same reason as its source once the copy is complete. I note both points beside the relevant assignments so that nobody later adds a check there by reflex. Visibility plays no part either: a hidden parameter with an unsuitable value still reports it.

Tests should pin down both sides of each bound, including the bound itself, a type with only one bound, and a type with none. They should cover a matching and a non-matching entry, null against empty text, and "2.5" under a culture that writes a decimal comma. One test should assign an unsuitable value and assert that Value still returns it unchanged, and another should copy a template with a default outside its range and expect the copy to report it. Reading the error through IDataErrorInfo for Value, DefaultValue and an unrelated name completes the set.

@@ -4,10 +4,14 @@
  * CopyTo clones the parameter onto another device. It builds a new UIParameter with the same
  * settings, type range and enumeration entries. It also returns the keys of the parent parameter
  * and of the dependent parameters for the caller to link up.
+ * CheckValue compares a text with the enumeration entries or the range of the parameter type.
+ * ValueError and DefaultValueError apply it to the value and to the default, and IDataErrorInfo
+ * hands the same answers to data bindings. Unsuitable values are reported, never refused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Butler.Project.eib
@@ -16,13 +20,16 @@
     /// Represent a device parameter with its behavior on UI
     /// </summary>
     [Serializable]
-    public class DeviceParameter : Descriptor
+    public class DeviceParameter : Descriptor, IDataErrorInfo
     {
         // attributes
         private string mValue;
         private bool mVisible;
         private Device mParent;
 
+        // Accepts a sign, decimals and an exponent when reading values and bounds.
+        private const NumberStyles NumberFormat = NumberStyles.Float;
+
         /// <summary>
         /// Get or set the value associated with this parameter
         /// </summary>
@@ -36,7 +43,8 @@
             set
             {
                 // String != compares contents, so assigning "1" when the value is already "1"
-                // leaves Modified unchanged.
+                // leaves Modified unchanged. No text is refused here, because an editor may pass
+                // through unsuitable values while the user types. ValueError reports them.
                 if (value != this.mValue)
                 {
                     this.mValue = value;
@@ -52,6 +60,17 @@
         public string InitialValue { get; internal set; }
 
         /// <summary>
+        /// Get the reason why the current value is not allowed, or null when it is allowed
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                return CheckValue(mValue);
+            }
+        }
+
+        /// <summary>
         /// Get the default value of this parameter
         /// </summary>
         public string DefaultValue
@@ -61,6 +80,17 @@
                 // Read through from Parameter on every call, so it follows whatever UIParameter is
                 // currently assigned.
                 return Parameter.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Get the reason why the default value is not allowed, or null when it is allowed
+        /// </summary>
+        public string DefaultValueError
+        {
+            get
+            {
+                return CheckValue(DefaultValue);
             }
         }
 
@@ -107,6 +137,104 @@
             mVisible = false;
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ValueError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Value":
+                        return ValueError;
+                    case "DefaultValue":
+                        return DefaultValueError;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check a text against the type of this parameter, without assigning it
+        /// </summary>
+        /// <param name="value">The text to check</param>
+        /// <returns>The reason why the text is not allowed, or null when it is allowed</returns>
+        public string CheckValue(string value)
+        {
+            // Null means that nothing has been assigned yet, so there is nothing to judge.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Enumeration entries are the only choices when there are any, whatever the range says.
+            return Parameter.ParamType.EnumValues.Count > 0 ? CheckEnumeration(value) : CheckRange(value);
+        }
+
+        private string CheckEnumeration(string value)
+        {
+            var choices = new List<string>();
+            foreach (ParameterEnumerationValue enumeration in Parameter.ParamType.EnumValues)
+            {
+                string choice = enumeration.RealValue.ToString();
+                if (choice == value)
+                {
+                    return null;
+                }
+
+                choices.Add(choice);
+            }
+
+            return string.Format("Value \"{0}\" is not one of the allowed values: {1}", value, string.Join(", ", choices));
+        }
+
+        private string CheckRange(string value)
+        {
+            double minimum;
+            double maximum;
+            double number;
+            // A bound that is missing or not numeric does not limit the value.
+            bool hasMinimum = TryReadNumber(Parameter.ParamType.MinimumValue, out minimum);
+            bool hasMaximum = TryReadNumber(Parameter.ParamType.MaximumValue, out maximum);
+            if (!hasMinimum && !hasMaximum)
+            {
+                return null;
+            }
+
+            if (!TryReadNumber(value, out number))
+            {
+                return string.Format("Value \"{0}\" is not a number", value);
+            }
+
+            if (hasMinimum && number < minimum)
+            {
+                return string.Format("Value \"{0}\" is below the minimum {1}", value, Parameter.ParamType.MinimumValue);
+            }
+
+            if (hasMaximum && number > maximum)
+            {
+                return string.Format("Value \"{0}\" is above the maximum {1}", value, Parameter.ParamType.MaximumValue);
+            }
+
+            return null;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // The invariant culture keeps the answer the same on every machine. NaN is turned away
+            // because it would pass both range comparisons.
+            return double.TryParse(text, NumberFormat, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
         internal void CopyTo(Device device, out string parentParameter, out List<string> dependentParameters)
         {
             // Compared by reference: only the very same Device instance is rejected.
@@ -120,6 +248,7 @@
             newParameter.Name = this.Name;
             // Templates pass on the UI default rather than their own value. The new instance
             // starts with a null value, so any non-null value here also sets its Modified flag.
+            // A value that the type does not allow is copied as it is.
             newParameter.Value = this.mParent.IsTemplate ? Parameter.DefaultValue : this.Value;
             newParameter.Visible = this.Visible;
             newParameter.Description = this.Description;
@@ -136,6 +265,8 @@
             p.DisplayOrder = Parameter.DisplayOrder;
             p.IsPageParameter = Parameter.IsPageParameter;
             p.ParentParameterValue = Parameter.ParentParameterValue;
+            // CheckValue relies on the type, so the finished copy reports the same errors as its
+            // source would for the same value.
             p.ParamType.BaseType = Parameter.ParamType.BaseType;
             p.ParamType.MinimumValue = Parameter.ParamType.MinimumValue;
             p.ParamType.MaximumValue = Parameter.ParamType.MaximumValue;
